The rendering code for a deflection calibration measurement step is harder to maintain than it should be. One long method builds the instructions and the load gauge together, the rule for writing a length with its unit is spelled out twice, and the first instruction is built in two near-identical branches that differ only in wording. There are also small methods that do nothing but pass a call along. Please simplify this so each rule lives in one place and the two halves of the view can be read separately. What the user sees, and how the component is used, must stay the same.

I start with what BuildRenderTree does today. It computes a length unit and two formatted lengths, opens the outer row, builds the whole instruction column, writes a separating space, builds the gauge column, and closes everything at the end. The code works, so this is not about a wrong result. The cost falls on whoever has to change a detail, because they must match closing calls to opening calls across both columns before they can be sure of anything.

The clearest repetition is the length formatting. Both stepSizeText and accumulatedMotionText call UnitHelper.GetUILengthString with the UI culture and a precision argument of 2, then append a space and the unit. The only thing that differs is the number passed in. If someone changes the precision or the separator for one and forgets the other, the same screen shows two lengths in two styles. A single FormatLength that takes the length and owns the culture, the precision and the unit removes that risk.

The second repetition is the first list item. The branch for Step equal to 1 and the branch for every other step both open an li, add a localized text with stepSizeText as its argument, and close the element. Only the resource key differs: FirstListA for step 1 and ListA otherwise. Choosing the key first and building the element once states that directly. I keep both keys as complete literals, since assembling them from fragments would make them hard to find by searching.

The two branches also differ in their sequence numbers, 19 and 21 against 22 and 24, so I have to check what sharing one pair does. Blazor uses these numbers to match old frames with new ones. Today, going from step 1 to step 2 on the same component instance makes the renderer drop one li and insert another. With 19 and 21 for both, it keeps the li and updates its text. The resulting markup is identical, and the item carries no state or attributes that could be lost, so the shared numbers are safe.

I consider a general helper that writes any list item and takes the sequence number as a parameter, so the ListB item could use it as well. I decide against it. Blazor expects sequence numbers to be literals at the builder call, and the framework's analyzers warn when they are not. The gain would be a couple of lines on an item that has no duplicate branch. Keeping literal numbers in place is the better trade.

For the length of the method, I split along the seam that already exists: the AddMarkupContent call with number 30 between the two columns. BuildInstructions takes everything in the first column, BuildLoadGauge everything in the second, and BuildRenderTree keeps the outer row, the separator and the order. Each part then closes exactly what it opens. Separate child components would be the heavier alternative, but they would need their own parameters and render cycle for markup that nobody else is known to want. Private methods writing to the same builder produce the same frames.

The balance of closing calls is the point most likely to go wrong. After the accumulated motion text there are two CloseElement calls, which end the section and the col-7 div, and they stay with the instructions. At the end of the gauge there are three after CloseComponent: one for the d-grid div, one for the load container, and one for the outer row. The first two stay in BuildLoadGauge and the third moves up to BuildRenderTree. The order of writes to the builder is still row, instructions, space 30, gauge, final close.

Two concrete inputs help me check this. With Step 3 and StepSize 0.5, the present lines pass 0.5 and 1.5 to GetUILengthString, each with the precision 2, and append the unit. The new lines pass the same 0.5 and 1.5 through FormatLength, with the same culture, precision, space and unit, and the first item uses the ListA key. With Step 1 and StepSize 0.5, both lengths are formatted from 0.5 and the key is FirstListA, just as now. The one internal difference in the length formatting is that the unit is looked up once per formatted length instead of once per render, which is two lookups and probably negligible.

Two methods further down only pass a call along. RunStateHasChanged is private and contains a single line handing StateHasChanged to InvokeAsyncWithCulture, and Force_OnNext ends by calling it. Calling InvokeAsyncWithCulture directly there says the same thing with one jump less, and it still goes through the culture-aware dispatch, which I do not want to swap for plain InvokeAsync. The OnInitialized override only calls its base. Without it, the runtime reaches the base implementation directly, so initialization is unchanged.

Callers are not affected. The DeflectionCalibration page opens this component with OpenComponent<Measurement>, and neither the type's name nor its parameters change. Everything new is private. The names I introduce could in principle collide with something inherited from the base component, which I consider unlikely, but a build will settle it at once.

The comment about total motion being the step number times the step size describes the multiplication, not the formatting, so it stays beside accumulatedMotionText, where that multiplication remains. FormatLength gets a short summary saying that it gives two decimals and the unit, because that is now the single place where the rule is decided. The two building methods get one-line summaries too, so that BuildRenderTree reads as an outline.

A test should pin down the rendered markup rather than the helpers. Rendering step 1 and a later step with the same step size should show the FirstListA text in the first case and the ListA text in the second, each followed by the ListB item, with the gauge column next to the instructions inside one row. Moving a live instance from step 1 to step 2 is also worth a case, because a move between step 1 and a later step is the only path where the renderer takes a different route to the same result. A force sample should still trigger a render, which covers the direct call to InvokeAsyncWithCulture.

@@ -56,14 +56,25 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        var lengthUnit = UnitHelper.GetLengthUnit(this.R);
-        var stepSizeText = UnitHelper.GetUILengthString(this.StepSize, this.AppCultureProp.UICulture, 2) + " " + lengthUnit;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "row scroll-container");
+
+        this.BuildInstructions(builder);
+        builder.AddMarkupContent(30, " ");
+        this.BuildLoadGauge(builder);
+
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders the left column with the title and the instructions of the current step.
+    /// </summary>
+    private void BuildInstructions(RenderTreeBuilder builder)
+    {
+        var stepSizeText = this.FormatLength(this.StepSize);
         // Total motion so far is the step number times the step size, e.g. step 3 with a 0.5 step
         // size shows 1.5 in the length unit.
-        var accumulatedMotionText = UnitHelper.GetUILengthString(this.Step * this.StepSize, this.AppCultureProp.UICulture, 2) + " " + lengthUnit;
-
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "row scroll-container");
+        var accumulatedMotionText = this.FormatLength(this.Step * this.StepSize);
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "col-7");
@@ -81,18 +92,14 @@
         builder.AddMarkupContent(16, " ");
 
         builder.OpenElement(17, "ol");
-        if (this.Step == 1)
-        {
-            builder.OpenElement(19, "li");
-            builder.AddContent(21, (string)this.R["DeflectionCalibration_MeasurementStep_FirstListA.Text", new object[] { stepSizeText }]);
-            builder.CloseElement();
-        }
-        else
-        {
-            builder.OpenElement(22, "li");
-            builder.AddContent(24, (string)this.R["DeflectionCalibration_MeasurementStep_ListA.Text", new object[] { stepSizeText }]);
-            builder.CloseElement();
-        }
+        // Only the wording of the first item differs between step 1 and the later steps.
+        var firstItemKey = this.Step == 1
+            ? "DeflectionCalibration_MeasurementStep_FirstListA.Text"
+            : "DeflectionCalibration_MeasurementStep_ListA.Text";
+
+        builder.OpenElement(19, "li");
+        builder.AddContent(21, (string)this.R[firstItemKey, new object[] { stepSizeText }]);
+        builder.CloseElement();
 
         builder.OpenElement(25, "li");
         builder.AddContent(27, (string)this.R["DeflectionCalibration_MeasurementStep_ListB.Text"]);
@@ -103,9 +110,13 @@
         builder.AddContent(29, (string)this.R["DeflectionCalibration_MeasurementStep_AccumulatedMotion.Text", new object[] { accumulatedMotionText }]);
         builder.CloseElement();
         builder.CloseElement();
-
-        builder.AddMarkupContent(30, " ");
-
+    }
+
+    /// <summary>
+    /// Renders the right column with the semicircular load gauge.
+    /// </summary>
+    private void BuildLoadGauge(RenderTreeBuilder builder)
+    {
         builder.OpenElement(31, "div");
         builder.AddAttribute(32, "class", "col-5 h-100 align-self-center load-container");
 
@@ -131,7 +142,15 @@
         builder.CloseElement();
 
         builder.CloseElement();
-        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Formats a length for the UI culture with two decimals, followed by the length unit.
+    /// </summary>
+    private string FormatLength(double length)
+    {
+        var lengthUnit = UnitHelper.GetLengthUnit(this.R);
+        return UnitHelper.GetUILengthString(length, this.AppCultureProp.UICulture, 2) + " " + lengthUnit;
     }
 
     private void Force_OnNext(double force)
@@ -157,17 +176,7 @@
         }
 #pragma warning restore CRR0029
 
-        this.RunStateHasChanged();
-    }
-
-    private void RunStateHasChanged()
-    {
         this.InvokeAsyncWithCulture(this.StateHasChanged);
-    }
-
-    protected override void OnInitialized()
-    {
-        base.OnInitialized();
     }
 
     protected override void OnParametersSet()
